A method's arguments and returns can be added, renamed and deleted, but they cannot be reordered. Their order matters. Arguments appear in the interface in the order they are listed, and only the first return item is used in the interface definition. Today the only way to change the order is to delete items and add them again. That fires delete and new events and strips the items' tags from the method's declarative text. Users need to move an existing argument or return to another position, addressed by object or by name, without losing anything.

Today `CMethod` manages its two parameter lists, `Arguments` and `ReturnSet`, through paired operations. Each kind has add operations, `DeleteArgument`/`DeleteReturn` and `RenameArgument`/`RenameReturn`. Each delete and rename operation has a name-based overload that resolves the item through `CModelFinder` and then delegates to an object-based overload. There is nothing that changes an item's position. The order is not cosmetic. The doc comment on `ReturnSet` says only the first item is used in the interface definition, and arguments are written and documented in list order.

The workaround a user has is delete-then-add, and it is destructive. `DeleteArgument` calls `TrySetText` with `DeleteTag` on "@in" and fires `CDeleteArgumentEvent`, so tags referring to the argument are stripped from the method's text. Dependents get told the argument is gone. Re-adding it creates a new object, which loses anything set on the old one that the add path does not reproduce. A pure reordering should not touch names, text tags or identity.

I will add `MoveArgument` and `MoveReturn`, each in the same two-overload shape as rename and delete. One overload takes the object, and the other takes the name and looks it up with `FindArgument`/`FindReturn`, exactly as the existing name overloads do. Both delegate to one protected generic helper, `MoveItem<T>`. The actual index logic then exists once rather than twice. The helper sits among the other protected helpers in the virtual/protected region.

I will not take a `CModel` parameter, because there is nothing to fire. No move event class exists, and inventing one would ripple into every handler. Since the item keeps its name, no `TrySetText` call is needed either; the tags stay valid as they are.

Dirty tracking needs care. `DirtyContainer(null)` only compares stored counts with `ReturnSet.Count` and `Arguments.Count`. A reorder keeps both counts the same, so `IsDirty()` would never notice it. Each item's own `IsDirty()` is also unaffected, since nothing on the item changes. So the helper sets `Dirty = true` itself when it actually moves something. `IsDirty()` ends with `DirtyContainer(null)`, which returns `this.Dirty`, so the flag is reported. Saving then writes the lists in their new order through `ParameterListsToXML`, which iterates the lists as they stand. The stored format does not change.

For bounds I clamp rather than throw. A negative index becomes 0, and an index at or past `Count` becomes `Count - 1`. That suits callers driving "move to top", "move down" or "move to bottom" without checking limits first. The clamped value is always at most the post-removal count, so `Insert` is valid after `RemoveAt`. The helper returns false when the item is null, when it is not in the list, or when the clamped target equals its current index. In those cases nothing changes and the dirty flag is left alone. The name overloads inherit that: an unknown name yields a null from `Find` and therefore false, mirroring how rename and delete silently ignore unknown names.

Take arguments [Id, Name, Code]. `MoveArgument("Code", 0)` removes Code from index 2 and inserts it at 0, giving [Code, Id, Name]. It returns true and marks the method dirty. `MoveArgument("Code", 99)` on the original list clamps to 2, which is Code's own index, so it returns false and nothing changes. With returns [Id, Total], `MoveReturn("Total", -3)` clamps to 0 and yields [Total, Id]. That changes which return the interface definition uses, so the `ReturnSet` comment gains a sentence saying the first item can be chosen this way. Under the present code none of these calls exist; the only route is delete and re-add, with the text-tag and event side effects described above.

A test should pin down the following. The resulting order for moves up, down, to either end and with out-of-range indices. That `IsDirty()` becomes true after a real move, even though counts are unchanged, starting from a clean method. That a no-op move or an unknown name returns false and leaves the method clean. That the moved item is the same object with the same name. That the method's `FilterBy` text is untouched.

@@ -82,7 +82,8 @@
         /// This is the set of return possibilities. It defines the data to return to the caller. It is a set for
         /// completeness, but only the first item will be used in the interface definition even when more return
         /// items are defined. The reason for defining more than one return element is to prepare the use of
-        /// new interface definition standards that use the JSON-RPC specification.
+        /// new interface definition standards that use the JSON-RPC specification. The first item can be chosen
+        /// by reordering the set with MoveReturn.
         /// </summary>
         [CModelPropertyName("returnSet","set:returnSet")]
         public List<CReturn> ReturnSet
@@ -446,6 +447,20 @@
             }
         }
 
+        public bool MoveReturn(string returnName, int newIndex)
+        {
+            return this.MoveReturn(ReturnSet.Find(new CModelFinder(returnName).FindReturn), newIndex);
+        }
+
+        /// <summary>
+        /// Moves a return to another position in the return set. The index is clamped to the set bounds.
+        /// Names and declarative text are left untouched. Returns true when the order changed.
+        /// </summary>
+        public bool MoveReturn(CReturn ret, int newIndex)
+        {
+            return this.MoveItem(this.ReturnSet, ret, newIndex);
+        }
+
         public void DeleteArgument(CModel model, string argumentName)
         {
             this.DeleteArgument(model, Arguments.Find(new CModelFinder(argumentName).FindArgument));
@@ -476,6 +491,20 @@
                 model.FireEvent(new CRenameArgumentEvent(arg, newArgumentName));
                 arg.Name = newArgumentName;
             }
+        }
+
+        public bool MoveArgument(string argumentName, int newIndex)
+        {
+            return this.MoveArgument(Arguments.Find(new CModelFinder(argumentName).FindArgument), newIndex);
+        }
+
+        /// <summary>
+        /// Moves an argument to another position in the argument list. The index is clamped to the list bounds.
+        /// Names and declarative text are left untouched. Returns true when the order changed.
+        /// </summary>
+        public bool MoveArgument(CArgument arg, int newIndex)
+        {
+            return this.MoveItem(this.Arguments, arg, newIndex);
         }
 
         public string NewArgumentName(CModel model, CArgument newArgument, string wantedName)
@@ -680,6 +709,26 @@
             return parameter.SourceDataType(model, this);
         }
 
+        protected bool MoveItem<T>(List<T> list, T item, int newIndex) where T : class
+        {
+            if (item == null)
+                return false;
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex >= list.Count)
+                newIndex = list.Count - 1;
+            if (newIndex == oldIndex)
+                return false;
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            // The container counts do not change on a reorder, so the dirty flag is set explicitly.
+            this.Dirty = true;
+            return true;
+        }
+
         protected string SuggestedNewNameByAttribute(CModel model, CParameter param, string newAttributeName)
         {
             // The parameter is changed in place only to ask for a name, then restored; SuggestName
